When a height class is Huffman coded without refinement and its shared bitmap is stored as raw bytes, the last byte of each row is unpacked wrongly for most widths. A row 13 pixels wide loses its last two columns, so the rightmost symbol is damaged, while an 11-pixel row takes two padding bits for pixels. Every raw row should yield exactly as many pixels as the bitmap is wide, whatever the width. The handling of these shared bitmaps should also stand apart from the main decoding loop, where it is hard to follow and check.

The path in question is the one taken after a height class when huffman is set and refinementAggregate is 0. No symbol in such a class has a bitmap of its own. The loop only records widths, and once the class ends, one bitmap holding all of its symbols side by side is read and cropped apart. If the collective size read from sizeTable is 0, that bitmap arrives as raw rows, each padded to a whole byte.

The fault is in how the last byte of a raw row is unpacked. The present code computes remainder as totalWidth % 8 and runs the bit counter from 7 down to remainder inclusive. That yields 8 - remainder pixels, when the row still needs remainder of them, or all 8 when remainder is 0. The counter is compared with the number of pixels wanted, although it is a bit position counted from the other end of the byte.

Two cases come out right by coincidence. With remainder 0 the loop takes all eight bits, and with remainder 4 it takes four, which is also four wanted. Every other remainder is wrong. For 5, 6 and 7 the loop takes 3, 2 and 1 pixels, so columns go missing at the right edge. For 1, 2 and 3 it takes 7, 6 and 5, so padding bits are handed to SetPixel at x positions past the width of the bitmap.

Take a class with symbol widths 6 and 7, so totalWidth is 13 and each row is two bytes. Let a row be 0xFF 0xF8, which means thirteen set pixels and three padding bits. Today the first byte fills x 0 to 7, and the second gives only bits 7, 6 and 5, so x stops at 10. Columns 11 and 12 are never written, and they are the last two columns of the second symbol, which is cropped from x 6. With the new loop x runs from 0 to 12, the second byte supplies bits 7 down to 3, and all thirteen pixels are set.

The other direction shows with widths 3, 5 and 3. The total is 11 and remainder is 3, so the present loop reads bits 7 down to 3 of the second byte and calls SetPixel for x 8 to 12, although the bitmap ends at x 10. What SetPixel does with those two extra positions still has to be checked, but no answer makes the calls right. Under the new loop x stops at 10 and the five padding bits are left alone.

The smallest repair would be to compute a better lower bound for that inner loop. I don't favour it, because the shape of the code is what let the mistake hide. There are two nearly identical bit loops, one for full bytes and one for the last byte, with pixelX and pixelY advanced by hand and reset at the row end. A second special case for remainder 0 would make that harder to read still.

Instead I let the pixel position drive the loop. For each row and each x below the width, the byte is at x >> 3 within the row and the bit is 7 - (x & 7). The number of pixels per row is then the width by construction, and there is no last-byte branch whose bound could be wrong. Most significant bit first is kept, so full bytes unpack exactly as they do now.

With that loop the intermediate grid has no job left. At present the bytes are read into a flat array and copied into rows through arrayBuilder before being unpacked. Indexing the flat array with row * bytesPerRow reaches the same byte without the copy. The Math.Ceiling on a floating-point division goes too, since size already uses the integer form of the same rounding. The arrayBuilder member itself stays where it is, as other code in the class probably uses it.

I also want this out of the main loop. The read of the size, the choice between coded and raw data, the unpacking and the cropping all sit inside the loop over height classes. I put the whole class step in ReadCollectiveClass and the raw rows in ReadRawRows. Decode then only says which classes take that route, through one named condition, collectiveClasses, used both when a width is recorded and when the class ends. Today the same pair of tests is written out in both places, and they must agree.

The widths follow from that. The present widths array is sized by newCount and indexed by the overall decoded count, while only the stretch from classStart onwards matters to the bitmap being cut. A list created for each class carries just that stretch, and ReadCollectiveClass can sum it for the bitmap width, so totalWidth no longer has to be kept in step by Decode. The helper also gets inputCount + classStart, so each symbol lands in the same slot of symbols as before.

The order of reads from the stream must not shift, since later data depends on it. The collective size is still decoded first, then the leftover bits are dropped, then either ReadGeneric gets the same arguments or the raw bytes are read. The raw byte count is unchanged as well: height times (totalWidth + 7) >> 3. So a file whose raw rows were misread stays aligned as it was, and only the pixels of the affected symbols change. Callers fetch the exported symbols through GetSegments, whose signature I leave alone.

A class that ends at once, with no symbols, deserves a moment. The list is empty, the sum is 0 and bytesPerRow is 0. The size is still read and the leftover bits still dropped, and in the raw case a zero-length array is still passed to ReadBytes, just as now. The pixel loop does nothing and nothing is cropped. The check against newCount keeps its place before a width is recorded; only its comment needs care, because there is no longer an array of widths for it to protect.

A test should pin the raw case for every remainder, not just one. Single-class dictionaries with total widths from 8 to 16 cover all eight, and the last symbol of each should be compared column by column, because the right edge is where pixels go missing. Setting the padding bits to 1 in one input makes sure they never reach a symbol. Widths 8, 12 and 16 should give the same symbols before and after.

Two further cases are worth having. One is a dictionary with two collective classes of different heights, which proves that the widths start afresh for each class and that symbols of the second class land after those of the first. The other is a class with a nonzero collective size, which goes through ReadGeneric and should come out unchanged, since the only thing that moves there is where the call is made from.

@@ -3,7 +3,8 @@
  * offset pairs and the exported and new symbol counts. It then gathers the symbols exported by
  * referred decoders of the same kind and decodes the new ones class by class, each class sharing
  * one height. New bitmaps come from generic, text-region or refinement decoding, or, for Huffman
- * without refinement, from one collective bitmap cut apart by width. Alternating run lengths then
+ * without refinement, from one collective bitmap per class, which ReadCollectiveClass reads and
+ * cuts apart by width. Alternating run lengths then
  * choose which of the combined symbols go into segments, which GetSegments returns and later
  * decoders read through pageCount.
  */
@@ -202,9 +203,9 @@
             }
         }
 
-        // widths is only filled on the Huffman path without refinement, where it is later used to
-        // cut the collective bitmap.
-        int[] widths = new int[newCount];
+        // Huffman coding without refinement stores each height class as one collective bitmap;
+        // every other combination decodes its symbols one at a time.
+        bool collectiveClasses = huffman && refinementAggregate == 0;
         int height = 0;
         int decoded = 0;
         // Each outer pass is one height class: a height delta is added to the running height, so
@@ -223,8 +224,9 @@
 
             height += heightDelta;
             int width = 0;
-            int totalWidth = 0;
             int classStart = decoded;
+            // Filled only for collective classes, where it is later used to cut the bitmap.
+            List<int> classWidths = new List<int>();
             // Width deltas accumulate within a class, so deltas 4, 1 and 2 give widths 4, 5 and 7.
             // A result with no value ends the class.
             while (true)
@@ -245,7 +247,7 @@
                 }
 
                 // This check runs after the end-of-class test, so a class may end exactly at
-                // newCount; it keeps writes to symbols and widths within newCount entries.
+                // newCount; it keeps the new symbols within their newCount entries of symbols.
                 if (decoded >= newCount)
                 {
                     throw new InvalidDataException("Too many symbols decoded");
@@ -257,10 +259,9 @@
                 // records the width for the collective bitmap decoded after the class. Other cases
                 // without refinement decode a generic region at once. Refinement cases read an
                 // instance count first.
-                if (huffman && refinementAggregate == 0)
-                {
-                    widths[decoded] = width;
-                    totalWidth += width;
+                if (collectiveClasses)
+                {
+                    classWidths.Add(width);
                 }
                 else if (refinementAggregate != 1)
                 {
@@ -333,86 +334,10 @@
                 decoded++;
             }
 
-            // After a Huffman class without refinement, all of the class's symbols come from one
-            // bitmap that is totalWidth wide and height tall.
-            if (huffman && refinementAggregate == 0)
-            {
-                int collectiveSize = HuffmanDecoder.DecodeInt(sizeTable).GetValue();
-                // A collective size of 0 means raw bytes follow; any other value is passed to
-                // ReadGeneric with the first argument true.
-                Executor.ConsumeRemainingBits();
-                Frame collective = new Frame(totalWidth, height, ArithmeticDecoder, HuffmanDecoder, MmrDecoder);
-                if (collectiveSize != 0)
-                {
-                    collective.ReadGeneric(true, 0, false, false, null, null, null, collectiveSize);
-                }
-                else
-                {
-                    // Raw rows are padded to whole bytes. For totalWidth 16, bytesPerRow is 2 and
-                    // remainder is 0, so size is 2 * height bytes.
-                    int remainder = totalWidth % 8;
-                    int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
-                    int size = height * (totalWidth + 7 >> 3);
-                    short[] data = new short[size];
-                    Executor.ReadBytes(data);
-                    // data is copied row-major into a grid that is height rows by bytesPerRow
-                    // bytes.
-                    short[][] rows = arrayBuilder.Create(height, bytesPerRow);
-                    int position = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            rows[row][column] = data[position];
-                            position++;
-                        }
-                    }
-
-                    // Pixels are unpacked most significant bit first. The last byte of a row stops
-                    // at bit remainder and then moves X back to 0 on the next row.
-                    int pixelY = 0;
-                    int pixelX = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < bytesPerRow; column++)
-                        {
-                            if (column != bytesPerRow - 1)
-                            {
-                                short value = rows[row][column];
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.SetPixel(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                            }
-                            else
-                            {
-                                short value = rows[row][column];
-                                for (int bit = 7; bit >= remainder; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.SetPixel(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-
-                                pixelY++;
-                                pixelX = 0;
-                            }
-                        }
-                    }
-                }
-
-                // The class's symbols are cropped out left to right by width: widths 3, 5 and 2
-                // start at x = 0, 3 and 8.
-                int offset = 0;
-                for (int k = classStart; k < decoded; k++)
-                {
-                    symbols[inputCount + k] = collective.Crop(offset, 0, widths[k], height);
-                    offset += widths[k];
-                }
+            // After a collective class, all of the class's symbols come from one bitmap.
+            if (collectiveClasses)
+            {
+                ReadCollectiveClass(sizeTable, classWidths, height, symbols, inputCount + classStart);
             }
         }
 
@@ -477,6 +402,65 @@
 
         // Discards the bits left over from decoding before the segment ends.
         Executor.ConsumeRemainingBits();
+    }
+
+    /// <summary>
+    /// Reads the collective bitmap of one height class and stores its symbols in target from
+    /// firstIndex on. classWidths lists the symbol widths from left to right, and their sum is the
+    /// width of the bitmap.
+    /// </summary>
+    private void ReadCollectiveClass(int[][] sizeTable, List<int> classWidths, int height, Frame[] target, int firstIndex)
+    {
+        int totalWidth = 0;
+        foreach (int symbolWidth in classWidths)
+        {
+            totalWidth += symbolWidth;
+        }
+
+        int collectiveSize = HuffmanDecoder.DecodeInt(sizeTable).GetValue();
+        Executor.ConsumeRemainingBits();
+        Frame collective = new Frame(totalWidth, height, ArithmeticDecoder, HuffmanDecoder, MmrDecoder);
+        // A collective size of 0 means raw bytes follow; any other value is passed to ReadGeneric
+        // with the first argument true.
+        if (collectiveSize != 0)
+        {
+            collective.ReadGeneric(true, 0, false, false, null, null, null, collectiveSize);
+        }
+        else
+        {
+            ReadRawRows(collective, totalWidth, height);
+        }
+
+        // The symbols are cropped out left to right by width: widths 3, 5 and 2 start at x = 0, 3
+        // and 8.
+        int offset = 0;
+        for (int k = 0; k < classWidths.Count; k++)
+        {
+            target[firstIndex + k] = collective.Crop(offset, 0, classWidths[k], height);
+            offset += classWidths[k];
+        }
+    }
+
+    /// <summary>
+    /// Fills bitmap from raw rows, each padded to whole bytes, most significant bit first. A width
+    /// of 13 takes 2 bytes per row, and the low 3 bits of the second byte are padding.
+    /// </summary>
+    private void ReadRawRows(Frame bitmap, int width, int height)
+    {
+        int bytesPerRow = (width + 7) >> 3;
+        short[] data = new short[height * bytesPerRow];
+        Executor.ReadBytes(data);
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = row * bytesPerRow;
+            // Counting pixels rather than bytes leaves the padding bits unread.
+            for (int x = 0; x < width; x++)
+            {
+                int bit = 7 - (x & 7);
+                int pixel = (data[rowStart + (x >> 3)] >> bit) & 1;
+                bitmap.SetPixel(x, row, pixel);
+            }
+        }
     }
 
     /// <summary>
